The five editable settings of the Scharr block each spell out the same routine by hand: compare with the current value, remember the new one, store it in the project. The two enum settings also repeat the same check for undefined values. The copies already differ in how they compare, so a future fix can easily reach one setting and miss another. We want that routine and the enum check to exist once each, with every setting relying on them. Accepted values, stored keys, exception details and the skipping of unchanged values must stay exactly as they are.

Each of the five setters ends in the same sequence. It compares the incoming value with the cached field, returns if nothing changed, assigns the field, and calls SetBlockParameter with projectBlock.Id, a key and the value. Direction, Scale, Delta, ConvertToGray and BorderMode all carry their own copy, and only the field, the key and the comparison vary. Direction and BorderMode also open with an identical Enum.IsDefined test and throw, where only the message text differs.

The cost is more than length. The order inside that sequence matters, because the cache is updated before the project is told, and five copies mean five chances to get it wrong. The comparison has already split into two forms: the enums and the bool use ==, while the two doubles use Math.Abs of the difference against double.Epsilon. A reader has to stop and work out whether the double form is a tolerance, and the comment in Scale exists only to explain that it is not.

So I want one private method that owns the sequence and one that owns the enum check. SetParameter takes the cached field by reference, the key and the new value, and does the compare, assign and store steps. ValidateDefined takes the value and the message and throws when the value names no member. Each setter then reads as its validation, if it has any, followed by one call that names its field and key.

Passing the field by ref keeps the present order. The assignment inside SetParameter writes straight into the direction or scale field, so by the time SetBlockParameter runs the field already holds the new value, as it does today. That matters if the project manager notifies anyone during the call, which it probably does in some form. Returning the new value for the setter to assign afterwards would reverse the order, so I rule that out.

A smaller helper could only compare and assign, returning a bool and leaving each setter to call SetBlockParameter itself. That would still leave five copies of the store call and an if around each one. Since the store is always the last step and always uses projectBlock.Id, I prefer to have it inside. The result is that a setter cannot update its cache and then forget the project.

For the comparison I use Equals on a type parameter constrained to struct. All five fields are enums, doubles or a bool, so the constraint fits and null never arises. An IEquatable constraint would look tidier, but enums do not implement that interface, so Direction and BorderMode could not use the method. Equals boxes its argument here, which is irrelevant for values changed one at a time.

The doubles need the most care, because their comparison is the only one not written with == today. Math.Abs(a - b) < double.Epsilon holds only when the difference is exactly zero, since double.Epsilon is the smallest positive double. For finite values the difference is zero only when the two are equal, so this is plain equality in disguise. double.Equals gives the same answer, including for 0 and -0, which both forms treat as equal.

NaN is the one place where double.Equals and == disagree, since Equals calls two NaNs equal. It cannot matter here: ValidateScale and ValidateDelta run before the comparison and are meant to refuse NaN, so the incoming value is never NaN. If a NaN somehow came out of stored data into the field, a valid new value would differ from it under both forms and would be written. Infinity in the cache behaves the same way.

As an example, take a cached scale of 1. Setting 1 again gives a difference of 0 today, which is below double.Epsilon, so the setter returns without storing. With SetParameter, Equals is true and it returns as well. Setting 1.5 gives 0.5 today, so the field becomes 1.5 and the project receives 1.5 under "Scale". Through SetParameter the same field and key get the same value, in the same order.

For the enums, take 99 cast to RotateBorderMode, assuming no member has that number. Today the BorderMode setter throws ArgumentOutOfRangeException with the parameter name value, the actual value and the text "Неизвестный режим обработки границ.", and the field stays as it was. ValidateDefined also names its parameter value, so nameof yields the same string, and the message is passed through whole. The exception a caller catches therefore carries the same three pieces of information, and it is still raised before the cache is touched.

I keep the keys as literals at each call. Every key happens to match its property name, so nameof or the caller's member name could supply it. But these strings are the names the project looks values up by, and the constructor reads "BorderMode" with a literal too. Tying them to property names would let a harmless-looking rename change what is read from existing projects, and that is a bad trade for a few saved characters.

I leave ValidateScale and ValidateDelta as they are. Each setter calls its own range check, and the repetition this work is about is the tail after that check and the enum test before it. ConvertToGray has nothing to validate, so its setter shrinks to a single expression. The explanation of exact comparison now in Scale moves to SetParameter, because it applies to Delta as well, and the comments that describe each setter's validation remain true where they stand.

One thing outside these places deserves a check: SetBlockParameter is called today with concrete enum, double and bool arguments, and will now receive a value of a type parameter. It most likely is generic or accepts object, and either works with the struct constraint. If it had separate overloads per type, the choice of overload could change, so I would confirm its signature first. BlockPropertiesFactory builds this object from a project manager and a block, and that constructor call is unaffected.

A test should pin down, for each of the five properties, that a new value reaches the project under its existing key and that repeating the value stores nothing more. For the doubles I would add the smallest step above 1 as a change that must be stored, so nobody later turns the comparison into a tolerance. For Direction and BorderMode, an undefined number should raise the exception with its present parameter name, actual value and text, and leave the property at its former value.

@@ -55,19 +55,9 @@
         {
             // Rejects integer values cast to SobelDirection that name no member; the executor
             // would reject them as well.
-            if (!Enum.IsDefined(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
-                    value,
-                    "Неизвестное направление оператора Шарра.");
-            }
-
-            if (direction == value)
-                return;
-
-            direction = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "Direction", value);
+            ValidateDefined(value, "Неизвестное направление оператора Шарра.");
+
+            SetParameter(ref direction, "Direction", value);
         }
     }
 
@@ -86,13 +76,7 @@
             // place.
             ValidateScale(value);
 
-            // Only an exactly equal value skips the write, because no nonzero difference between
-            // doubles is below double.Epsilon.
-            if (Math.Abs(scale - value) < double.Epsilon)
-                return;
-
-            scale = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "Scale", value);
+            SetParameter(ref scale, "Scale", value);
         }
     }
 
@@ -110,11 +94,7 @@
             // Same pattern as Scale, with the range [MinimumDelta, MaximumDelta].
             ValidateDelta(value);
 
-            if (Math.Abs(delta - value) < double.Epsilon)
-                return;
-
-            delta = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "Delta", value);
+            SetParameter(ref delta, "Delta", value);
         }
     }
 
@@ -127,14 +107,7 @@
     public bool ConvertToGray
     {
         get => convertToGray;
-        set
-        {
-            if (convertToGray == value)
-                return;
-
-            convertToGray = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "ConvertToGray", value);
-        }
+        set => SetParameter(ref convertToGray, "ConvertToGray", value);
     }
 
     /// <summary>
@@ -153,19 +126,9 @@
         {
             // Undefined enum values are refused here, so only the four declared border modes reach
             // the project.
-            if (!Enum.IsDefined(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
-                    value,
-                    "Неизвестный режим обработки границ.");
-            }
-
-            if (borderMode == value)
-                return;
-
-            borderMode = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "BorderMode", value);
+            ValidateDefined(value, "Неизвестный режим обработки границ.");
+
+            SetParameter(ref borderMode, "BorderMode", value);
         }
     }
 
@@ -224,6 +187,44 @@
             projectBlock.Id,
             "BorderMode",
             RotateBorderMode.Reflect101);
+    }
+
+    /// <summary>
+    /// Common tail of every setter: does nothing when the value equals the cached one, otherwise
+    /// updates the cache first and then stores the value in the project under the given key.
+    /// Validation belongs to the setter and must come before this call.
+    /// </summary>
+    private void SetParameter<T>(
+        ref T cachedValue,
+        string parameterName,
+        T value)
+        where T : struct
+    {
+        // Equals compares doubles exactly, without a tolerance, so any change of Scale or Delta
+        // is written, however small.
+        if (cachedValue.Equals(value))
+            return;
+
+        cachedValue = value;
+        projectManager.SetBlockParameter(projectBlock.Id, parameterName, value);
+    }
+
+    /// <summary>
+    /// Refuses integer values cast to an enum type that name no member of it. The message comes
+    /// from the setter, because each property describes its own setting.
+    /// </summary>
+    private static void ValidateDefined<TEnum>(
+        TEnum value,
+        string message)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                message);
+        }
     }
 
     /// <summary>
